The production order printout and the product intake printout both drop lines without saying so. On an order, a finished product with no raw-material rows never shows up. On an intake, a detail line that points to no production order is silently omitted. Both printouts are meant to show a whole document, so missing lines give wrong counts and totals on paper.

Every product line of the order and every detail line of the intake should appear. Raw-material or order information should be blank where it does not exist. Lines with complete data must print exactly as they do today.

Both printouts build a chain of INNER JOINs from the document header down to its lines. In ImpOrdenProduccion, ORDENPRODUCCIONDETALLE OPD is inner-joined to ORDENPRODUCCIONMATERIAPRIMA OPMP on order and product. SUCURSAL SMP and PRODUCTOS PMP are then inner-joined on the OPMP columns. A detail line with no OPMP rows therefore produces no result row at all. The doc comment even states this, but it is the wrong behaviour for a printout of one order. The finished product, its quantity, its cost and its line total Numero3 simply vanish from the document.

ImpIngresoProducto has the same problem one level up. PRODUCCIONINGRESOPRODUCTODET PIPD is inner-joined to ORDENPRODUCCION OP on CODORDENPRODUCCION, and then to TIPOCOMPROBANTE TC through OP. A detail line whose CODORDENPRODUCCION is empty, or points to an order that no longer exists, is left out. The product, its quantity and its cost are all lost, even though none of them depend on the order.

The cause in both cases is using an inner join for information that is optional for the line being printed. The lines themselves, OPD in one method and PIPD in the other, are the subject of the report. Everything joined below them is decoration that can be missing.

The fix is to turn only those optional joins into LEFT JOINs. In ImpOrdenProduccion that means OPMP, SMP and PMP. SMP and PMP hang off OPMP, so leaving them as inner joins would discard the preserved rows again. In ImpIngresoProducto it means OP and TC, for the same reason: TC is reached through OP.CODCOMPROBANTE. The joins above the lines stay inner, because a line without its header, branch, currency or product is a different kind of data problem and not what the task is about.

I considered a UNION that adds the missing product lines as a second query. I also considered a separate pass that reads the detail table alone. Both would duplicate the long select lists and complicate the ORDER BY. The left join keeps one query, one reader loop and the existing ordering, and it changes nothing for rows that already match.

The reader loop then has to cope with the nulls the left joins produce. In ImpOrdenProduccion most raw-material fields are copied straight from dr into the row: Campo14, Campo15, Campo16, Numero6 and Numero7. DBNull flows through those assignments without trouble. Numero8 is the exception, because it calls Convert.ToDecimal on CANTIDADMATERIAPRIMA and COSTOMATERIAPRIMA, and Convert.ToDecimal throws on DBNull. Without a guard, the first product without raw materials would raise inside the loop. The catch would show a message box and the report would be cut short with no Cabecera row, which is worse than today.

To tell "no raw-material line" apart from "a raw-material line with an empty cost", I add OPMP.CODLINEA to the select as CODLINEAMATERIAPRIMA. Numero8 is computed only when that value is not DBNull. Testing CANTIDADMATERIAPRIMA instead would also skip the calculation for an existing raw-material row whose quantity is null. That case throws today, and quietly changing it is not part of this task. Keying on the line number keeps that behaviour exactly as it is. OPMP.CODLINEA already appears in the ORDER BY, so the column exists.

For a product line without raw materials, Numero8 is simply not assigned. It is probably empty in the report, assuming the Detalle column in the XML layout allows nulls and has no default, which still has to be checked. I prefer empty over an explicit zero. A zero would look like a raw material that costs nothing, while an empty cell says there is no raw material. Numero3 is still computed from OPD.CANTIDAD and OPD.COSTO, so the product's own total prints as before.

Ordering in ImpOrdenProduccion stays as written. The last key is OPMP.CODLINEA, which is null for the preserved rows and sorts first in SQL Server. Such a product has exactly one row, though, so it sits at its OPD.CODLINEA position like any other product. A related edge: a raw-material line whose branch or raw-material product row is missing now appears with blank Campo14 or Campo15 and Campo16, where before it disappeared. Its Numero8 is still computed, because CODLINEAMATERIAPRIMA is present. I think that is the honest outcome for a printout, and the doc comment will say the three tables are left-joined.

In ImpIngresoProducto the only calculation, Numero8, uses PIPD.CANTIDAD and PIPD.COSTO, which the left join does not affect. The issue is Campo14, built as NUMCOMPROBANTEORDEN + " - " + NUMERO. With the order missing, that concatenation would print a bare " - ", as the existing comment admits. I add OP.CODORDENPRODUCCION to the select and leave Campo14 as empty text when it is DBNull. When the order exists, the old concatenation runs unchanged. That includes the case where the order exists but NUMEROOP is null, which still prints "type - " exactly as today. The new column is the only one named CODORDENPRODUCCION in that select list, so dr["CODORDENPRODUCCION"] is unambiguous.

Two examples. Take order 15 with product A, which has two raw-material lines, and product B, which has none. Today Detalle gets two rows, both for A. With the new query it gets three. The extra row for B has Campo9 and Campo10 filled from B, Numero1 and Numero2 from its OPD line, and Numero3 rounded to canDecimales. The raw-material columns and Numero8 are empty. Now take intake 40 with two detail lines: one linked to order 15 and one with no order. Today only the first is printed. Afterwards both are, the second with Campo15, Campo16, Numero6, Numero7 and Numero8 filled and Campo14 as empty text.

The comments that the change makes false need mending. These are the ImpOrdenProduccion summary about inner joins, the ImpIngresoProducto summary about leaving out orphan lines, and the Campo14 comment about the bare separator. The TIPOCOMPROBANTE comment above the intake SQL should say that TC is now optional. The file header stays accurate, since each Detalle row still comes from one result row and the Cabecera row is still added after the loop.

InfMovimientoProduccion is deliberately left alone. It lists raw-material movements, so a product line without raw materials has nothing to contribute there, and its inner joins match its purpose. The Cabecera rows, the error handling and the finally block are untouched in all three methods.

A test should pin down the following. An order with one product without raw materials yields one row for it, with Numero8 empty and Numero3 correct. An order whose products all have raw materials yields the same rows and values as before. An intake line without an order is printed with empty Campo14. An intake line whose order has a null NUMEROOP still shows the type followed by " - ".

@@ -20,9 +20,11 @@
         /// <summary>
         /// The raw-material table is joined on both order and product, so each Detalle row pairs
         /// one finished product with one of its raw materials, and the product columns repeat for
-        /// every raw material. Because the joins are inner, a product line with no raw-material
-        /// rows does not appear. Within the order, rows follow the detail CODLINEA and then the
-        /// raw-material CODLINEA.
+        /// every raw material. The raw-material table, its branch and its product are left-joined,
+        /// so a product line with no raw-material rows still appears once, with the raw-material
+        /// columns and Numero8 left empty. A raw-material line whose branch or product is missing
+        /// appears with those descriptions empty. Within the order, rows follow the detail
+        /// CODLINEA and then the raw-material CODLINEA.
         /// </summary>
         public DataSet ImpOrdenProduccion(long codOrdenProduccion, int canDecimales)
         {
@@ -43,6 +45,7 @@
                   " RTRIM(SMP.DESSUCURSAL) AS DESSUCURSALMATERIAPRIMA, " +
                   " RTRIM(PMP.CODIGOBARRA) AS CODIGOBARRAMATERIAPRIMA, " +
                   " RTRIM(PMP.DESPRODUCTO) AS DESPRODUCTOMATERIAPRIMA, " +
+                  " OPMP.CODLINEA AS CODLINEAMATERIAPRIMA, " +
                   " OPMP.CANTIDAD AS CANTIDADMATERIAPRIMA, OPMP.COSTO AS COSTOMATERIAPRIMA " +
                   " FROM ORDENPRODUCCION OP INNER JOIN SUCURSAL S ON S.CODSUCURSAL = OP.CODSUCURSAL " +
                   " INNER JOIN TIPOCOMPROBANTE TC ON TC.CODCOMPROBANTE = OP.CODCOMPROBANTE " +
@@ -51,10 +54,10 @@
                   " INNER JOIN ORDENPRODUCCIONDETALLE OPD ON OPD.CODORDENPRODUCCION = OP.CODORDENPRODUCCION " +
                   " INNER JOIN PRODUCCIONFORMULA F ON F.CODFORMULA = OPD.CODFORMULA " +
                   " INNER JOIN PRODUCTOS P ON P.CODPRODUCTO = OPD.CODPRODUCTO " +
-                  " INNER JOIN ORDENPRODUCCIONMATERIAPRIMA OPMP ON OPD.CODORDENPRODUCCION = OPMP.CODORDENPRODUCCION " +
+                  " LEFT JOIN ORDENPRODUCCIONMATERIAPRIMA OPMP ON OPD.CODORDENPRODUCCION = OPMP.CODORDENPRODUCCION " +
                   " AND OPD.CODPRODUCTO = OPMP.CODPRODUCTO " +
-                  " INNER JOIN SUCURSAL SMP ON SMP.CODSUCURSAL = OPMP.CODSUCURSAL " +
-                  " INNER JOIN PRODUCTOS PMP ON PMP.CODPRODUCTO = OPMP.CODPRODUCTOMATERIAPRIMA " +
+                  " LEFT JOIN SUCURSAL SMP ON SMP.CODSUCURSAL = OPMP.CODSUCURSAL " +
+                  " LEFT JOIN PRODUCTOS PMP ON PMP.CODPRODUCTO = OPMP.CODPRODUCTOMATERIAPRIMA " +
                   " WHERE OP.CODORDENPRODUCCION = " + codOrdenProduccion +
                   " ORDER BY DESSUCURSALORDEN, CAST(OP.FECHAOP AS DATETIME), DESCOMPROBANTE, NUMERO, OPD.CODLINEA, OPMP.CODLINEA ";
             try
@@ -82,14 +85,18 @@
                     row["Numero2"] = dr["COSTO"];
                     // Both line totals are quantity × cost rounded to canDecimales in the order's
                     // currency. Math.Round rounds half to even, so CANTIDAD 3 and COSTO 1.255 give
-                    // 3.765, which rounds to 3.76 with 2 decimals.
+                    // 3.765, which rounds to 3.76 with 2 decimals. A product line without any
+                    // raw-material line has no raw-material total, so Numero8 is not set for it.
                     row["Numero3"] = Math.Round((Convert.ToDecimal(dr["CANTIDAD"]) * Convert.ToDecimal(dr["COSTO"])), canDecimales);
                     row["Campo14"] = dr["DESSUCURSALMATERIAPRIMA"];
                     row["Campo15"] = dr["CODIGOBARRAMATERIAPRIMA"];
                     row["Campo16"] = dr["DESPRODUCTOMATERIAPRIMA"];
                     row["Numero6"] = dr["CANTIDADMATERIAPRIMA"];
                     row["Numero7"] = dr["COSTOMATERIAPRIMA"];
-                    row["Numero8"] = Math.Round((Convert.ToDecimal(dr["CANTIDADMATERIAPRIMA"]) * Convert.ToDecimal(dr["COSTOMATERIAPRIMA"])), canDecimales);
+                    if (!Convert.IsDBNull(dr["CODLINEAMATERIAPRIMA"]))
+                    {
+                        row["Numero8"] = Math.Round((Convert.ToDecimal(dr["CANTIDADMATERIAPRIMA"]) * Convert.ToDecimal(dr["COSTOMATERIAPRIMA"])), canDecimales);
+                    }
                     ds.Tables["Detalle"].Rows.Add(row);
                 }
 
@@ -219,9 +226,9 @@
 
         /// <summary>
         /// Prints one product intake, with one Detalle row per intake detail line joined to the
-        /// production order that line references. The inner join to ORDENPRODUCCION leaves out
-        /// detail lines that have no matching order. There is no ORDER BY, so rows come in whatever
-        /// order the server returns them.
+        /// production order that line references. ORDENPRODUCCION is left-joined, so a detail line
+        /// with no matching order is still printed, with the order reference left empty. There is
+        /// no ORDER BY, so rows come in whatever order the server returns them.
         /// </summary>
         public DataSet ImpIngresoProducto(long codIngresoProducto, int canDecimales)
         {
@@ -229,7 +236,8 @@
             sql = "";
             // TIPOCOMPROBANTE is joined twice: as T for the intake's voucher type and as TC for
             // the order's voucher type. The TC values are exposed as NUMCOMPROBANTEORDEN and
-            // DESCOMPROBANTEORDEN.
+            // DESCOMPROBANTEORDEN. OP and TC are left-joined, so for a detail line without an
+            // order these columns and OP.CODORDENPRODUCCION come back as NULL.
             sql = " SELECT PIP.CODINGRESOPROTER, RTRIM(PIP.NUMCOMPROBANTE) AS NUMCOMPROBANTE, " +
                   " CONVERT(VARCHAR(10), PIP.FECHACOMPROBANTE, 103) AS FECHA, T.CODCOMPROBANTE, " +
                   " RTRIM(T.NUMTIPOCOMPRO) AS NUMCOMPROBANTE, RTRIM(T.DESCOMPROBANTE) AS DESCOMPROBANTE, " +
@@ -237,6 +245,7 @@
                   " P.CODPROVEEDOR, RTRIM(P.NUMPROVEEDOR) AS NUMPROVEEDOR, RTRIM(RTRIM(P.APELLIDO)+' '+RTRIM(P.NOMBRE)) AS DESPROVEEDOR, " +
                   " PR.CODPRODUCTO, RTRIM(PR.CODIGOBARRA) AS CODIGOBARRA, RTRIM(PR.DESPRODUCTO) AS DESPRODUCTO, " +
                   " PIPD.CANTIDAD, PIPD.COSTO, PIPD.CANTIDAD*PIPD.COSTO AS TOTAL, " +
+                  " OP.CODORDENPRODUCCION, " +
                   " RTRIM(OP.NUMEROOP) AS NUMERO, TC.CODCOMPROBANTE, RTRIM(TC.NUMTIPOCOMPRO) AS NUMCOMPROBANTEORDEN, " +
                   " RTRIM(TC.DESCOMPROBANTE) AS DESCOMPROBANTEORDEN, M.DESMONEDA, PIP.COTIZACION1 " +
                   " FROM PRODUCCIONINGRESOPRODUCTO PIP INNER JOIN TIPOCOMPROBANTE T ON PIP.CODCOMPROBANTE = T.CODCOMPROBANTE " +
@@ -245,8 +254,8 @@
                   " INNER JOIN MONEDA M ON M.CODMONEDA = PIP.CODMONEDA " +
                   " INNER JOIN PRODUCCIONINGRESOPRODUCTODET PIPD ON PIPD.CODINGRESOPROTER = PIP.CODINGRESOPROTER " +
                   " INNER JOIN PRODUCTOS PR ON PIPD.CODPRODUCTO = PR.CODPRODUCTO " +
-                  " INNER JOIN ORDENPRODUCCION OP ON PIPD.CODORDENPRODUCCION = OP.CODORDENPRODUCCION " +
-                  " INNER JOIN TIPOCOMPROBANTE TC ON TC.CODCOMPROBANTE = OP.CODCOMPROBANTE " +
+                  " LEFT JOIN ORDENPRODUCCION OP ON PIPD.CODORDENPRODUCCION = OP.CODORDENPRODUCCION " +
+                  " LEFT JOIN TIPOCOMPROBANTE TC ON TC.CODCOMPROBANTE = OP.CODCOMPROBANTE " +
                   " WHERE PIP.CODINGRESOPROTER = " + codIngresoProducto;
             try
             {
@@ -264,10 +273,18 @@
                     row["Campo6"] = dr["NUMCOMPROBANTE"];
                     row["Campo8"] = dr["DESPROVEEDOR"];
                     row["Campo12"] = dr["DESMONEDA"];
-                    // Builds "type - number" from the order's voucher type and order number.
-                    // String concatenation turns DBNull into empty text, so a missing part leaves
-                    // only the separator.
-                    row["Campo14"] = dr["NUMCOMPROBANTEORDEN"] + " - " + dr["NUMERO"];
+                    // Builds "type - number" from the order's voucher type and order number. A
+                    // detail line without an order gets empty text. When the order exists, string
+                    // concatenation turns DBNull into empty text, so a missing part leaves only
+                    // the separator.
+                    if (Convert.IsDBNull(dr["CODORDENPRODUCCION"]))
+                    {
+                        row["Campo14"] = "";
+                    }
+                    else
+                    {
+                        row["Campo14"] = dr["NUMCOMPROBANTEORDEN"] + " - " + dr["NUMERO"];
+                    }
                     row["Numero5"] = dr["COTIZACION1"];
                     row["Campo15"] = dr["CODIGOBARRA"];
                     row["Campo16"] = dr["DESPRODUCTO"];
